When a client has no database row, CClientLight spells out the full list of blank client details twice: once for the occasional-client placeholder and once for the reset to client 0. Only the name and language differ, so a detail added or changed in one list can easily be missed in the other. Keep the blank details in a single place, with unchanged results for every client id.

Fill has two endings for a client without a row. A positive id whose result has a table with no rows gets the fixed Hebrew placeholder name and Hebrew as its language, then returns. Everything else that gets this far sets _iClientId to 0 and takes an empty name and English. Each ending then writes the same six remaining values by hand: _sTel1, _sAddress, _sID and _sHashClientId become empty strings, and _bClientNoVat and _bVIP become false. The eight assignments even stand in the same order, so the real difference between the endings, two values and the id, is buried in repetition.

The repetition matters because these objects are reused. The statistics code assigns iClientId on one client object for row after row, so whatever one ending fails to overwrite is carried over from the previous client. If someone adds a detail and blanks it in only one of the two lists, a placeholder client could show that detail of the client before it. Nothing is out of step today; I want to make that slip harder to make.

I will move the eight assignments into one private method, SetDetailsWithoutRow, that takes the name and the language, and have each ending call it. Another way is to run the full reset first and then overwrite the name and language for the placeholder, but that reset also zeroes _iClientId, which the placeholder must keep, so the id would have to be saved and restored. Merging both endings into one block with conditional expressions would avoid the method, but it would mix two cases that the present comments explain clearly one at a time. For the same reason the new method leaves the id alone, and the line that sets it to 0 stays in the reset ending, where the comment above already describes it.

Take id 57 with an empty table. At present the id stays 57, the name is the Hebrew placeholder, the language is Hebrew, both flags are false and the other four texts are empty. With the new lines the call passes that same name and eLang_t.Hebrew, the method fills in the rest, and the return still keeps the reset from running. Take id -3: the test for a positive id fails, so now as before the id becomes 0, the name is empty and the language is English, with the same blank remainder.

No caller should notice anything, since the properties give the same values and the method is private. A useful test reuses one object: load a client whose flags are true and whose texts are filled, then assign an id with no row, and check all eight details plus the kept id. Doing the same with id 0 pins the other ending, including English and the zero id. The two arguments have different types, so they cannot be swapped by accident.

@@ -175,29 +175,31 @@
                 // fixed Hebrew placeholder name, Hebrew language and empty details.
                 if (_iClientId > 0 && dsResultSet.Tables.Count > 0 && dsResultSet.Tables[0].Rows.Count == 0)
                 {
-                    _sFullName = "לקוח מזדמן";
-                    _sTel1 = "";
-                    _bClientNoVat = false;
-                    _eLang = eLang_t.Hebrew;
-                    _bVIP = false;
-                    _sAddress = "";
-                    _sID = "";
-                    _sHashClientId = "";
+                    SetDetailsWithoutRow("לקוח מזדמן", eLang_t.Hebrew);
                     return;
                 }
                 
                 // Any other case, such as id 0, a negative id or a result with no tables, resets
                 // the client id to 0 and clears the fields with English as the language.
                 _iClientId = 0;
-                _sFullName = "";
-                _sTel1 = "";
-                _bClientNoVat = false;
-                _eLang = eLang_t.English;
-                _bVIP = false;
-                _sAddress = "";
-                _sID = "";
-                _sHashClientId = "";
-            }
+                SetDetailsWithoutRow("", eLang_t.English);
+            }
+        }
+
+        /// <summary>
+        /// Sets every detail of a client that has no database row: the given name and language,
+        /// both flags off and all other texts empty. The client id is left to the caller.
+        /// </summary>
+        void SetDetailsWithoutRow(string a_sFullName, eLang_t a_eLang)
+        {
+            _sFullName = a_sFullName;
+            _sTel1 = "";
+            _bClientNoVat = false;
+            _eLang = a_eLang;
+            _bVIP = false;
+            _sAddress = "";
+            _sID = "";
+            _sHashClientId = "";
         }
     }
 }
